The service-rule tests pin each rule with a single example, so large parts of the behaviour they guard can drift unnoticed. The recording-name parsing has one success case, which uses a `+` caller and an anonymous party, and only two rejected names. The dictionary round trip never touches categories 2 and 3. The word-replace limit of ten is tested only from the failing side. The user CSV is never exported a second time after import. The dictionary check is tried only on last names. The katakana conversion has one sentence.

The tests should cover the neighbouring cases of each rule, so that a regression in any of them fails a test.

Each rule area in this test class rests on a single example today. The tests themselves are sound, but there are gaps next to them that nothing pins. I want to widen each area to its obvious neighbours without loosening any existing assertion.

I start with recording names. `RecordingFileNameBecomesIndexRecord` checks one name. That name has a leading `+` and the party `0000000000`, so it only exercises the two special rewrites: `*` and `a`, and `非通知`. No test shows that an ordinary caller number and an ordinary party number come through unchanged. The one name also starts and ends on the same day. Its comment says the file goes under a folder for the start date, but the example cannot tell the start date from the end date.

I add a second name, `0312345678_0312345679_1001_1_20240105235900_20240106000100_...`, which runs past midnight. Under the present rules it should give these values:
- Address `0312345678` and PartyAddress `0312345679`, both untouched.
- RecTime 120000: 23:59:00 to 00:01:00 is 120 s, and RecTime is kept in milliseconds as the existing comment says.
- RecStartDateTime 20240105235900.
- FileName `20240105\0312345678_...`, with no `a` rewrite.

If the parsing ever used the end time for the folder, or subtracted clock times within one day, this case would give 20240106 or a negative duration and fail.

The rejected-name theory has a field-count case and a month-13 case. The month case only shows that the month part of the start time is range-checked. I add day 32 and hour 24 in the start time, and a non-numeric character at the end of the end time. The end-time case matters because nothing so far shows that the end time is validated at all. The summary comment lists the bad names one by one, so I rewrite it to describe all five.

For the dictionary CSV, the existing round trip uses categories 0, 1 and 4 and asserts that `PlaceName` stays empty. Categories 2 and 3 are never imported or exported, so a mapping slip for them would go unnoticed. I add a round trip with one row per category, 0 to 4. It expects the `csvList` `0,0` through `4,0` and an exact CSV on export. It also expects the category-2 row to land in `PlaceName` with its word and reading. That last assertion follows from the existing test: with no category-2 or category-3 row, `PlaceName` stays empty, and the property order goes first name, last name, place, product, corporate. This test does not call `CheckDictionary`, because the invented place and product words should not depend on the built-in word list.

The bad-row theory covers a short row, category 5 and a non-numeric category. The comment in that test claims the import does not return a partial dictionary, but every case has only one row, so the claim is never really tested. I add a good row followed by a bad one, `0,太郎,タロウ` then `5,山田,ヤマダ`, which should still give null and an error. I also add category `-1`, which probably parses as a number but lies below the range.

For word replacement, the round trip has one row. I add a two-row CSV in which the rows have different numbers of search words: `東京都` with two and `大阪府` with one. It checks the parsed `ReplaceWord` and `SearchWord` of the second row, that `CheckWordReplace` returns null, and that the export matches exactly. The limit test has eleven search words failing, and its comment says ten are allowed, so I add the other side of the boundary. `A,1,...,10` should import with no error, as one entry holding the ten words in order. Without this case, an off-by-one that rejects ten would go unnoticed.

The word-replace check test lists three rejected shapes. An empty replacement word is the obvious fourth. I also want a positive control in the same test, a replacement with two distinct search words that passes. Without it, the three `NotNull` assertions would also pass if the check rejected everything. The comment there says "The three rejected cases are", which becomes false once a fourth is added, so I reword it.

For the dictionary check, the existing test builds only `LastName` lists. A check that forgot to loop over, say, `ProductName` would pass everything we have. I add a theory over positions 0 to 4 that places the items in one list at a time and leaves the others as empty arrays, as the existing test does. I considered extending the existing lambda to take a position, but a separate theory keeps the original test readable and gives one failure per list.

For the words I use `架空語` / `カクウゴ` rather than `山田`. `山田` could plausibly be a built-in place name, and then the positive case would fail for the wrong reason. Each position asserts three things: the katakana reading passes, the hiragana reading fails, and the repeated item fails. The positive assertion is what makes the two negative ones mean something.

For users, the round trip checks IDs and flags after import, but it never exports what was imported. I add a test that exports two users, imports that CSV, loads the imported settings through `LoadSettings`, and exports again. The test expects the same text as the first export.

Both user tests need the same fully populated user. The helper is a local function inside `UserCsvRoundTripKeepsEveryUser`, so I lift it to a private static method with the same body and its comment. The existing test then calls it under the new name, and its assertions stay as they are.

`LoadSettings` writes to the same `settings_input.json` each time. Calling it twice in one test simply overwrites the file, which is fine because `GetJsonFile` reads it immediately.

For katakana conversion, I turn the one-sentence `Fact` into a theory and keep `東京に行きます` → `トーキョーニイキマス` as its first case. I add pure hiragana `ありがとう`, whose pronunciation form is `アリガトー`, and katakana input `カタカナ`, which should come back unchanged. The long-vowel comment stays, since the first case is still the example it describes.

None of this changes production behaviour, and every assertion already in the class is kept. The summary comments I touch are the ones for the rejected-name theory and the bad-row theory, whose case lists grow, and the comment for the word-replace check, whose count changes.

@@ -95,12 +95,34 @@
             Assert.Equal(44, index.FileSize);
         }
 
-        /// <summary>
-        /// The first name lacks the last field. The second has month 13 in its start time.
+        [Fact]
+        public void RecordingFileNameWithPlainNumbersAcrossMidnightKeepsStartDate()
+        {
+            // Without a leading + and with a real party number, both numbers are kept as they
+            // are, and FileName gets no a in front. The call runs past midnight: 23:59:00 to
+            // 00:01:00 the next day is 120 s, or 120000, and the folder is still the start date,
+            // 20240105, not the end date.
+            Assert.True(CreateIndex("0312345678_0312345679_1001_1_20240105235900_20240106000100_zx2sme_01_0001_1.wav", out InfoIndex index));
+
+            Assert.Equal("0312345678", index.Address);
+            Assert.Equal("0312345679", index.PartyAddress);
+            Assert.Equal("1001", index.DeviceId);
+            Assert.Equal(InfoIndex.TypeCallingCalled.Called, index.CallingCalled);
+            Assert.Equal(20240105235900, index.RecStartDateTime);
+            Assert.Equal(120000, index.RecTime);
+            Assert.Equal(@"20240105\0312345678_0312345679_1001_1_20240105235900_20240106000100_zx2sme_01_0001_1.wav", index.FileName);
+        }
+
+        /// <summary>
+        /// The first name lacks the last field. The next three have month 13, day 32 and hour 24
+        /// in their start time. The last has a non-numeric character in its end time.
         /// </summary>
         [Theory]
         [InlineData("0312345678_0312345679_1001_1_20240105093000_20240105093530_zx2sme_01_0001.wav")]
         [InlineData("0312345678_0312345679_1001_1_20241305093000_20240105093530_zx2sme_01_0001_1.wav")]
+        [InlineData("0312345678_0312345679_1001_1_20240132093000_20240105093530_zx2sme_01_0001_1.wav")]
+        [InlineData("0312345678_0312345679_1001_1_20240105243000_20240105093530_zx2sme_01_0001_1.wav")]
+        [InlineData("0312345678_0312345679_1001_1_20240105093000_2024010509353x_zx2sme_01_0001_1.wav")]
         public void RecordingFileNameWithWrongFieldsIsRejected(string fileName)
         {
             Assert.False(CreateIndex(fileName, out _));
@@ -136,6 +158,30 @@
         }
 
         [Fact]
+        public void DictionaryCsvRoundTripCoversEveryCategory()
+        {
+            InfoSetting setting = new InfoSetting();
+            // One row for each of the five categories, 0 to 4.
+            string csv = "0,太郎,タロウ\r\n1,山田,ヤマダ\r\n2,架空町,カクウチョウ\r\n3,試作機,シサクキ\r\n4,東西商事,トウザイショウジ\r\n";
+            string error = null;
+            List<string> csvList = new List<string>();
+
+            SettingAdditionalDictionary dictionary = setting.CsvToDataLanguageModelWord(csv, ref error, ref csvList);
+
+            Assert.Null(error);
+            Assert.Equal(new[] { "0,0", "1,0", "2,0", "3,0", "4,0" }, csvList);
+            // The category-2 row is the one that fills PlaceName.
+            Assert.Single(dictionary.PlaceName);
+            Assert.Equal("架空町", dictionary.PlaceName[0].Word);
+            Assert.Equal("カクウチョウ", dictionary.PlaceName[0].Reading);
+            InfoSetting loaded = LoadSettings(new SettingVRRS100
+            {
+                SpeechRecognitionSettings = new SettingSpeechRecognitionSettings { AdditionalDictionary = dictionary }
+            });
+            Assert.Equal(csv, loaded.GetCsvDataLanguageModelWord());
+        }
+
+        [Fact]
         public void WordReplaceCsvRoundTrip()
         {
             InfoSetting setting = new InfoSetting();
@@ -155,19 +201,45 @@
         }
 
         [Fact]
+        public void WordReplaceCsvRoundTripKeepsEveryRowAndSearchWord()
+        {
+            InfoSetting setting = new InfoSetting();
+            // The rows carry different numbers of search words.
+            string csv = "東京都,とうきょうと,トウキョウト\r\n大阪府,おおさかふ\r\n";
+            string error = null;
+
+            SettingWordReplace[] replace = setting.CsvToDataWordReplace(csv, ref error);
+
+            Assert.Null(error);
+            Assert.Equal(2, replace.Length);
+            Assert.Equal("大阪府", replace[1].ReplaceWord);
+            Assert.Equal(new[] { "おおさかふ" }, replace[1].SearchWord);
+            Assert.Null(setting.CheckWordReplace(replace));
+            InfoSetting loaded = LoadSettings(new SettingVRRS100
+            {
+                SpeechRecognitionSettings = new SettingSpeechRecognitionSettings { WordReplace = replace }
+            });
+            Assert.Equal(csv, loaded.GetCsvDataWordReplace());
+        }
+
+        /// <summary>
+        /// A user for the CSV tests. Every nested object is set, because the CSV export reads all
+        /// of them.
+        /// </summary>
+        private static SettingSecurityUser CsvUser(string id) => new SettingSecurityUser
+        {
+            UserId = id, UserName = id, Password = new SettingPassword { Value = "secret" }, Protection = 1,
+            UserValidityPeriod = new SettingUserValidityPeriod(), PasswordExpirationDate = new SettingPasswordExpirationDate(),
+            RecPlayOperationAuthority = new SettingRecPlayOperationAuthority(), OtherOperationAuthority = new SettingOtherOperationAuthority(),
+            AllowUserPasswordChange = 1
+        };
+
+        [Fact]
         public void UserCsvRoundTripKeepsEveryUser()
         {
-            // Every nested object is set, because the CSV export reads all of them.
-            SettingSecurityUser User(string id) => new SettingSecurityUser
-            {
-                UserId = id, UserName = id, Password = new SettingPassword { Value = "secret" }, Protection = 1,
-                UserValidityPeriod = new SettingUserValidityPeriod(), PasswordExpirationDate = new SettingPasswordExpirationDate(),
-                RecPlayOperationAuthority = new SettingRecPlayOperationAuthority(), OtherOperationAuthority = new SettingOtherOperationAuthority(),
-                AllowUserPasswordChange = 1
-            };
-            InfoSetting loaded = LoadSettings(new SettingVRRS100
-            {
-                SecuritySettings = new SettingSecuritySettings { User = new[] { User("admin"), User("u1") } }
+            InfoSetting loaded = LoadSettings(new SettingVRRS100
+            {
+                SecuritySettings = new SettingSecuritySettings { User = new[] { CsvUser("admin"), CsvUser("u1") } }
             });
             string csv = loaded.GetCsvDataUser();
             // The same row again with password type 1 (plain text).
@@ -182,6 +254,24 @@
             // The plain-text row keeps its protection and password-change flags.
             Assert.Equal(1, imported.User[2].Protection);
             Assert.Equal(1, imported.User[2].AllowUserPasswordChange);
+        }
+
+        [Fact]
+        public void UserCsvImportedAgainExportsTheSameCsv()
+        {
+            InfoSetting loaded = LoadSettings(new SettingVRRS100
+            {
+                SecuritySettings = new SettingSecuritySettings { User = new[] { CsvUser("admin"), CsvUser("u1") } }
+            });
+            string csv = loaded.GetCsvDataUser();
+            string error = null;
+
+            SettingSecuritySettings imported = loaded.CsvToDataUser(csv, ref error);
+
+            Assert.Null(error);
+            // Loading the imported users and exporting them gives back the first export exactly.
+            InfoSetting reloaded = LoadSettings(new SettingVRRS100 { SecuritySettings = imported });
+            Assert.Equal(csv, reloaded.GetCsvDataUser());
         }
 
         [Fact]
@@ -205,13 +295,15 @@
         }
 
         /// <summary>
-        /// The bad rows are: one missing its reading, one with category 5, and one with a
-        /// non-numeric category.
+        /// The bad rows are: one missing its reading, one with category 5, one with category -1,
+        /// and one with a non-numeric category. The last case has a good row before a bad one.
         /// </summary>
         [Theory]
         [InlineData("0,太郎\r\n")]
         [InlineData("5,太郎,タロウ\r\n")]
+        [InlineData("-1,太郎,タロウ\r\n")]
         [InlineData("x,太郎,タロウ\r\n")]
+        [InlineData("0,太郎,タロウ\r\n5,山田,ヤマダ\r\n")]
         public void DictionaryCsvWithBadRowIsRejected(string csv)
         {
             string error = null;
@@ -231,6 +323,20 @@
             // The replacement A is followed by eleven search words, one more than the allowed ten.
             Assert.Null(new InfoSetting().CsvToDataWordReplace("A,1,2,3,4,5,6,7,8,9,10,11\r\n", ref error));
             Assert.NotNull(error);
+        }
+
+        [Fact]
+        public void WordReplaceCsvWithExactlyTenSearchWordsIsAccepted()
+        {
+            string error = null;
+
+            // Ten search words is the limit itself and still passes.
+            SettingWordReplace[] replace = new InfoSetting().CsvToDataWordReplace("A,1,2,3,4,5,6,7,8,9,10\r\n", ref error);
+
+            Assert.Null(error);
+            Assert.Single(replace);
+            Assert.Equal("A", replace[0].ReplaceWord);
+            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" }, replace[0].SearchWord);
         }
 
         [Fact]
@@ -254,24 +360,68 @@
             Assert.NotNull(setting.CheckDictionary(new SettingAdditionalDictionary(), null));
         }
 
+        /// <summary>
+        /// The position picks one of the five lists, in the order FirstName, LastName, PlaceName,
+        /// ProductName, CorporateName.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void DictionaryCheckAppliesToEveryList(int position)
+        {
+            InfoSetting setting = new InfoSetting();
+            // Only the chosen list gets items. The other lists are empty arrays, not null.
+            Func<SettingDictionaryItem[], SettingAdditionalDictionary> inList = items =>
+            {
+                SettingDictionaryItem[][] lists = new SettingDictionaryItem[5][];
+                for (int i = 0; i < lists.Length; i++)
+                {
+                    lists[i] = i == position ? items : new SettingDictionaryItem[0];
+                }
+                return new SettingAdditionalDictionary
+                {
+                    FirstName = lists[0], LastName = lists[1], PlaceName = lists[2], ProductName = lists[3], CorporateName = lists[4]
+                };
+            };
+            SettingDictionaryItem word = new SettingDictionaryItem { Word = "架空語", Reading = "カクウゴ" };
+
+            // The katakana item passes, so the two rejections below come from the reading and
+            // the repetition alone.
+            Assert.Null(setting.CheckDictionary(inList(new[] { word }), null));
+            Assert.NotNull(setting.CheckDictionary(inList(new[] { new SettingDictionaryItem { Word = "架空語", Reading = "かくうご" } }), null));
+            Assert.NotNull(setting.CheckDictionary(inList(new[] { word, word }), null));
+        }
+
         [Fact]
         public void WordReplaceCheckRejectsSearchWordEqualToReplacementOrRepeated()
         {
             InfoSetting setting = new InfoSetting();
 
-            // The three rejected cases are: a search word equal to the replacement, the same
-            // search word twice, and an empty search word.
+            // Two distinct search words that differ from the replacement pass.
+            Assert.Null(setting.CheckWordReplace(new[] { new SettingWordReplace { ReplaceWord = "東京", SearchWord = new[] { "とうきょう", "トウキョウ" } } }));
+            // The four rejected cases are: a search word equal to the replacement, the same
+            // search word twice, an empty search word, and an empty replacement word.
             Assert.NotNull(setting.CheckWordReplace(new[] { new SettingWordReplace { ReplaceWord = "東京", SearchWord = new[] { "東京" } } }));
             Assert.NotNull(setting.CheckWordReplace(new[] { new SettingWordReplace { ReplaceWord = "東京", SearchWord = new[] { "とうきょう", "とうきょう" } } }));
             Assert.NotNull(setting.CheckWordReplace(new[] { new SettingWordReplace { ReplaceWord = "東京", SearchWord = new[] { "" } } }));
-        }
-
-        [Fact]
-        public void TextConvertReadsWordsAsKatakanaPronunciation()
+            Assert.NotNull(setting.CheckWordReplace(new[] { new SettingWordReplace { ReplaceWord = "", SearchWord = new[] { "とうきょう" } } }));
+        }
+
+        /// <summary>
+        /// The cases are a kanji sentence, pure hiragana, and katakana that comes back unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("東京に行きます", "トーキョーニイキマス")]
+        [InlineData("ありがとう", "アリガトー")]
+        [InlineData("カタカナ", "カタカナ")]
+        public void TextConvertReadsWordsAsKatakanaPronunciation(string text, string expected)
         {
             // The expected output is the pronunciation form, with long-vowel marks. For example,
             // 東京 becomes トーキョー rather than トウキョウ, followed by ニ and イキマス.
-            Assert.Equal("トーキョーニイキマス", new TextConvert().ConvertKatakana("東京に行きます"));
+            Assert.Equal(expected, new TextConvert().ConvertKatakana(text));
         }
     }
 }
